The save button's caption on the clutch panel is centred only once, while the panel is being built, using the width of the default "保存" text. The application later replaces this caption, for example with "Save" for the English interface. The label then resizes itself to fit the new text but keeps its old position, so the caption drifts off the middle of the button. The caption should stay centred on the save button whenever its text, font or the button's size changes, so that every language looks right without callers having to re-centre it.

Set builds the save button as l[3], 330 by 32, and its caption as l[6], an auto-sized label. Once the text "保存" and the font are set, Set computes l[6].Left as l[3].Width / 2 - l[6].Width / 2 and l[6].Top the same way from the heights, and then parents the caption to the button. The comment there says this is deliberately done after the text and font, so the centring uses the caption's final auto size. It is only final for the default text.

The main window writes l[6].Text = "Save" after Set has run, and it sets the l[4] and l[5] texts for both languages. Because l[6] has AutoSize, its Width and Height follow the new text, but nothing recomputes Left and Top. The caption keeps the offset worked out for the Chinese text. Its left edge stays put, its width changes, and its centre moves away from the button's middle.

Here is an example with assumed widths. If the default caption is 40 wide, Left is 330 / 2 - 40 / 2 = 145, which centres it on 165. If "Save" then autosizes to 34 wide, Left is still 145, so the caption is centred on 162 and sits three pixels left of the middle. A wider translation would drift right instead. With the change, the size change re-runs the same formula and gives 165 - 17 = 148, so the centre is back at 165. The vertical formula, 16 - h / 2, is re-run the same way if a font change alters the height.

One option is to have the main window re-centre the caption after it sets the text. That puts layout knowledge of this panel into the caller, and every future caption change would need to remember it. The panel owns the layout, so the panel should keep the caption centred. Hooking the caption's SizeChanged event fits, because an auto-sized label raises it exactly when a new text or font changes its size. I also hook the button's SizeChanged, so the caption stays centred if the button is ever resized. The centring formula moves into one small static method that both events call. Set also calls it once directly, so the first layout matches today's. The method needs EventArgs for its signature, so the file gains a using System import.

Setting Left and Top inside the handler changes only the location, not the size, so it cannot fire SizeChanged again and loop. The caption is now parented before it is first centred instead of after. That makes no difference, because Left and Top are relative to whatever parent the label ends up in, and the formula only reads the two sizes. The handler reads the static l array. That is fine because Set assigns l before the handlers are attached, and Set runs once. The comment in Set about the positioning running after the text and font becomes misleading, so I reword it to say the caption is re-centred on every size change. I also add a sentence to the header comment so a reader knows the caption takes care of itself.

Nothing else moves. The title, heading, picture, back icon and both drop-downs keep their locations and sizes. The public names other code uses stay unchanged: l, the drop-downs, Set and Update. The default Chinese caption ends up in exactly the same place as before, because the first centring uses the same formula on the same sizes.

A test should build the panel, change l[6].Text to a noticeably shorter or longer string, and check that l[6].Left + l[6].Width / 2 is still within a pixel of l[3].Width / 2, and the same for the vertical centre. A second case can resize l[3] and check that the caption follows.

@@ -2,8 +2,10 @@
  * Builds the clutch settings panel, a 360 by 615 label tree at (825, 70) on parent, with a picture
  * and two drop-downs side by side. Set must run first, since it creates l and places both
  * drop-downs. The static Update then gives both drop-downs the same item list, building them on
- * its first call and only refreshing them afterwards.
+ * its first call and only refreshing them afterwards. The save caption re-centres itself on its
+ * button whenever its size or the button's size changes, so later caption changes stay centred.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Net.NetworkInformation;
@@ -65,11 +67,13 @@
 
             l[6].Text = "保存";
             l[6].Font = new Font("Source Han Sans SC Medium", 10.5f);
-            l[6].Left = l[3].Width / 2 - l[6].Width / 2;
-            // These run after the text and font are set, so the centring uses the caption's final
-            // auto size within the 330 by 32 button.
-            l[6].Top = l[3].Height / 2 - l[6].Height / 2;
             l[6].Parent = l[3];
+            // The caption is centred within the 330 by 32 button now and again on every size
+            // change, so a caption text set later (for example a translation) keeps its auto size
+            // centred instead of the size of the default text.
+            l[6].SizeChanged += CenterSaveCaption;
+            l[3].SizeChanged += CenterSaveCaption;
+            CenterSaveCaption(null, EventArgs.Empty);
             #endregion
 
             #region set controller
@@ -86,6 +90,14 @@
             clutch_right.location = new Point(190, 135);
             clutch_right.id = 1;
             #endregion
+        }
+
+        // Places the save caption l[6] in the middle of the save button l[3], using the caption's
+        // current auto size.
+        private static void CenterSaveCaption(object sender, EventArgs e)
+        {
+            l[6].Left = l[3].Width / 2 - l[6].Width / 2;
+            l[6].Top = l[3].Height / 2 - l[6].Height / 2;
         }
 
         public static bool ready = false;
